A hit whose arithmetic cannot be applied should always tell the player so. Today an inexact division plays the error sound and shows a warning, but a root on a number that is not a perfect square does nothing at all, which looks like a missed shot. Very large perfect squares are also turned away silently, although they have an exact root. Worse, a power can leave a figure holding infinity or NaN. Inexact roots and non-finite results should be refused audibly and visibly with health unchanged, and large perfect squares should reduce properly. Existing warnings stay as they are.

The arithmetic in ApplyDamage has three different answers to a hit that makes no sense. A health outside the domain plays the "Error" sound and shows "¡Fuera de Dominio!". A division with a remainder plays the same sound and shows "¡No se puede dividir exacto!". A root on something that is not a perfect square simply breaks out of the switch. From the player's side that last one cannot be told apart from a bullet that never landed.

Take a figure at 15 hit by a root bullet. Mathf.Sqrt gives about 3.87, the rounded value is 4, and 16 differs from 15, so the present lines break with newHealth still at 15 and say nothing. The comment above them even admits that, unlike division, no warning is shown. I want the same 15 to stay 15, but with the error sound and a message saying that it has no exact root.

The root test has a second fault. It rounds into an int and multiplies that int by itself. The largest int is 2147483647, and 46341 squared is already 2147488281, so from that root upwards the product wraps. A health of 4294967296 is exactly 65536 squared; the int product wraps to 0, the comparison fails and the hit is dropped. If I only attached a message here, it would tell the player that a perfect square has no exact root, which is false.

So the square has to be formed in a type that can hold it. A float root does, and for 4294967296 it gives 65536 times 65536, which a float represents exactly, so health becomes 65536. I considered double, since it would make the product more precise, but that would take away hits that work now. Health itself is a float, so 4097 squared, 16785409, is held as 16785408. The present comparison converts the int product to float and matches; a double comparison would not. The explicit cast back to float keeps that rounding in the comparison.

Negative health needs no branch of its own. Mathf.Sqrt of -4 is NaN, rounding leaves it NaN, and NaN compares unequal to everything, so the test fails and the hit is refused with the same message. Zero still passes, because its root is 0 and 0 equals 0. For 16 the result is 4, as now. Assigning the rounded root instead of calling Mathf.Sqrt again makes no difference once the square has matched.

The pow case is where a damaging value can get in. It hands health and the first constant to Mathf.Pow and takes whatever comes back. A health of 0 with exponent -1 gives positive infinity; a health of -8 with exponent 0.5 gives NaN. Neither can be repaired by a later addition, subtraction, multiplication or division: adding to infinity leaves infinity, and any of the four on NaN stays NaN. The figure is then probably stuck, with a label no player can make sense of.

It also reaches beyond this method. BulletCollider calls ApplyDamage and then passes hpManager.Health to graphicable.Move, so a non-finite health probably ends up in a position calculation as well. That is a good reason to stop the value before it is stored, not to tidy it up where it is displayed.

I could test for this inside the pow case alone, since that is the easiest way to reach it. But a multiplication on a large enough health can overflow a float too, and a check after the switch covers every operation with one condition. float.IsNaN and float.IsInfinity say plainly what is being ruled out. A large but finite result remains acceptable; I am not introducing a ceiling on health, because nothing here suggests one.

For the mechanism, each case that has no usable result records the text for the player and breaks, and one place after the switch acts on it. The alternative is to copy the audio check and the ShowWarning call into the root case and again after the switch, which would make four copies of the same pair. The domain branch and the division case already repeat it word for word, so a small private method, RejectHit, takes over from both of them as well. It keeps the order they have now, sound first and then warning.

What happens after a refusal deserves care. The domain branch returns at once, whereas a refused division carries on with newHealth equal to the current health, and the GraphicableModify hand-off that follows receives that unchanged value. I keep both as they are. Returning early for a refused operation would look tidier, but CheckHealthChange probably expects to hear about every hit that passes the domain, including one that changes nothing.

For that reason the refusal step sets newHealth back to Health before going on. For root and division this is redundant, since those cases break before assigning anything, but for a non-finite power it is essential: without it the message would appear and infinity would still be carried forward. Where the hand-off goes on to show a notice of its own, the two could overlap on a modifiable cube. An inexact division is already open to that, so I leave it and would check it in play.

The flow for accepted hits does not move. An unknown bulletType leaves newHealth at the current value, no text is recorded, and a finite value passes the final check without a sound. Division by an exact divisor still gives 3 for 12 and 4, and 12 by 5 is still refused with the same text. A zero divisor makes the remainder NaN, which is unequal to 0, so it lands in the same refusal as today.

Callers keep the signature and the return value. Those who fire and forget, such as BulletCollider, notice only that some hits which were silent now warn, that some large roots now succeed, and that Health can no longer turn infinite or NaN through a bullet. The two new messages are in Spanish and carry the opening exclamation mark, to sit beside the ones the player already sees.

Tests should pin the values down: root on 16 gives 4, on 15 stays 15 with one warning, on -4 stays -4 with one warning, and on 4294967296 gives 65536. A root on 16785408 should still give 4097, which guards the float comparison. Pow with -8 and 0.5 should leave -8 and warn, and pow with 3 and 2 should give 9 quietly. I would also confirm that an inexact division and a domain miss each produce exactly one sound and one message, since both now go through the shared path.

@@ -167,13 +167,7 @@
 
             if (blockDamage)
             {
-
-                if (playerAudioManager != null)
-                {
-                    playerAudioManager.PlayCommonAudio("Error");
-                }
-
-                ShowWarning("¡Fuera de Dominio!");
+                RejectHit("¡Fuera de Dominio!");
                 // A blocked hit leaves health, labels and size untouched.
                 return previousHealth; // No aplica daño
             }
@@ -181,6 +175,10 @@
 
 
         float newHealth = Health;
+
+        // Set by an operation that has no usable result for this health. It holds the text shown
+        // to the player and stays null while the operation goes through.
+        string rejection = null;
 
 
         // An unknown bulletType leaves newHealth equal to the current value, and it is still
@@ -200,13 +198,19 @@
             case "root":
 
                 // Applies only to perfect squares. For 16, the rounded root is 4 and 4*4 == 16, so
-                // health becomes 4. For 15, the rounded root is also 4, but 16 != 15, so health
-                // stays 15 and, unlike division, no warning is shown.
-                int sqrt = Mathf.RoundToInt(Mathf.Sqrt(newHealth));
-
-                if (sqrt * sqrt != newHealth) break;
-
-                    newHealth=Mathf.Sqrt(newHealth);
+                // health becomes 4. For 15, the rounded root is also 4, but 16 != 15, so the hit
+                // is refused and health stays 15. A negative health gives a NaN root, which equals
+                // nothing and is refused too. The square is formed as a float, like health itself,
+                // because an int would overflow from a root of 46341 upwards.
+                float root = Mathf.Round(Mathf.Sqrt(newHealth));
+
+                if ((float)(root * root) != newHealth)
+                {
+                    rejection = "¡No tiene raíz exacta!";
+                    break;
+                }
+
+                newHealth = root;
                 break;
 
             case "multiplication":
@@ -215,33 +219,41 @@
                 break;
             case "division":
 
-                // Float remainder decides exact division: 12 % 5 = 2 shows the warning and leaves
+                // Float remainder decides exact division: 12 % 5 = 2 refuses the hit and leaves
                 // 12 unchanged, while 12 % 4 = 0 gives 3.
                 if (newHealth % bullet.constantes[0] != 0)
                 {
-                    if (playerAudioManager != null)
-                    {
-                        playerAudioManager.PlayCommonAudio("Error");
-                    }
-
-                    ShowWarning("¡No se puede dividir exacto!");
-                    // Leaves newHealth equal to the current health, so the assignment below
-                    // rewrites the same value.
+                    rejection = "¡No se puede dividir exacto!";
                     break;
                 }
-                else
-                {
-                    newHealth = newHealth / bullet.constantes[0];
-                }
+
+                newHealth = newHealth / bullet.constantes[0];
 
                 break;
             case "pow":
 
                 
-                    newHealth = Mathf.Pow(newHealth, bullet.constantes[0]);
+                // Not every power is a usable health: 0 to the -1 is infinite and -8 to the 0.5 is
+                // NaN. The check after the switch refuses both.
+                newHealth = Mathf.Pow(newHealth, bullet.constantes[0]);
               
                 break;
 
+        }
+
+        // Infinity and NaN must never be stored, because no later bullet could bring the figure
+        // back to an ordinary number. This covers overflow in any operation, not only pow.
+        if (rejection == null && (float.IsNaN(newHealth) || float.IsInfinity(newHealth)))
+        {
+            rejection = "¡Resultado no válido!";
+        }
+
+        // Unlike a hit outside the domain, a refused operation does not return here: the steps
+        // below still run, with the health the hit found.
+        if (rejection != null)
+        {
+            newHealth = Health;
+            RejectHit(rejection);
         }
 
         // When a GraphicableModify component is present and CanPassHpManager is false, the
@@ -434,6 +446,21 @@
         Destroy(tempMat);
     }
 
+    /// <summary>
+    /// Tells the player that a hit cannot be applied: the "Error" sound, when an audio manager was
+    /// found, and then the warning with the given text. It does not touch health, so the caller
+    /// decides which value to carry on with.
+    /// </summary>
+    void RejectHit(string message)
+    {
+        if (playerAudioManager != null)
+        {
+            playerAudioManager.PlayCommonAudio("Error");
+        }
+
+        ShowWarning(message);
+    }
+
     public void ShowWarning(string message)
     {
         FloatingTextManager textManager = transform.GetComponent<FloatingTextManager>();
